The player panels at the card table go wrong as people come and go. Once a non-VIP has been displayed in a seat, the VIP badge stays hidden for any VIP displayed there afterwards, although the name turns red. Any leave message, even one for our own seat, also hides the opponent's panel while the opponent is still sitting there. Badge and panel must always match who is seated, and the opponent's panel should disappear only when the opponent leaves or we change desks. Both seats should follow one set of display rules, so they cannot drift apart. Greetings stay as they are.

AddUserInfo fills two panels, ours and the one for 一号位置, and each case spells out the same work against its own widgets: nickname, coins, win and loss record, name colour, badge sprite and level sprite. The rules match line for line, so any mistake in them exists twice and has to be mended twice. The greeting for 一号位置 then goes through the VIP tiers a third time, with three sound settings nested under each tier.

The badge fault sits in the first of those rules. When IsVIP is 0 or below, the UISprite on the badge gets enabled = false and the name turns white. When IsVIP is positive, only the name colour and the sprite name change; neither case ever sets enabled back to true. The opponent case does call NGUITools.SetActive on huiyuan_icon_DM, but that activates the game object and leaves the component's own enabled flag alone. One non-VIP is therefore enough to switch the badge off for everyone who follows in that seat.

Take an opponent with IsVIP 0 who leaves and is followed by one with IsVIP 2. The first sets enabled to false. For the second, the present code activates the object, paints the name red and sets spriteName to "hongzhuan", yet the sprite is still disabled and nothing is drawn. With the new rule, enabled takes the value of IsVIP > 0, so the second player gets true together with "hongzhuan", and a third with IsVIP 0 gets false and a white name again.

The second fault is in UserLeave. After either queueing the leave or handing it to UserLeaveHelp, it hides six opponent widgets without looking at whose station the message carries. A leave for our own station therefore blanks the opponent's half of the table while the opponent is still sitting there. The comment above those calls even says it happens for our own station, so this is how the code plainly behaves and not a rare path.

The message already holds what is needed to tell the cases apart. UserLeaveHelp turns userAction.station into a direction through GetYBHTDirection, and UserLeave can ask the same question. I ask it before the gameStatus branch and keep the answer, because UserLeaveHelp clears player data along the way and I would rather not depend on the mapping still holding afterwards. If the answer is 一号位置, the panel is hidden at once, including when the leave itself is only queued; that immediacy is worth keeping, since the person really has gone.

Narrowing that condition has one consequence to deal with. When we change desks, LeaveDeskResult clears the data of every seated user and asks for a quick join. Today the old opponent's panel probably vanishes there only because our own leave message also passes through UserLeave. Once that side effect is gone, the old opponent could linger on screen until somebody new sits down. I therefore hide the opponent panel explicitly in that branch, just before the join request is built, so a new opponent's join brings it back afterwards.

For the display rules I want one method that takes the user and the five widgets of a seat, called ShowSeatPanel. The smallest alternative is to write enabled = true in both else branches. That cures the symptom but leaves two copies of the same rules, which is exactly the shape in which such a slip goes unnoticed. Passing the widgets as parameters keeps the existing fields as they are, and since this is a partial class whose other parts probably use those fields directly, I do not want to gather them into a new seat type.

Visibility of the opponent panel gets a single method too, SetOpponentPanelActive. The join shows six objects and UserLeave hides the same six, but UserLeaveHelp hides only four of them and merely empties the texts of DM_coin and DM_nickname. When UserLeave calls it directly, the other two are hidden right afterwards anyway, so hiding all six in both places gives the same picture, and the next join activates all six again. The texts are still emptied in UserLeaveHelp.

The greeting is the third place where the tier decides something, so I move the choice of clip into SetGreetingClip. The tier selects a key and a suffix, and setHuaTusound then selects the plain key, the suffixed key or no clip. The suffixes are uneven: "labi" for SAYHI and ENTER_VIP, "_labi" for ENTER_POWER and ENTER_SUPER. They name loaded sounds, so I carry each one over exactly as it stands instead of tidying it.

As an example, IsVIP 2 with setHuaTusound 1 asks today for "ENTER_POWER0_labi" or "ENTER_POWER1_labi", or for "ENTER_POWER2_labi" if the draw is exactly 2, depending on the random draw truncated to an integer. The new method builds the same strings. With setHuaTusound 2 the clip is null in both versions, and with any other setting the previous clip stays. A tier outside -1 to 3 returns early and also leaves the previous clip, as the present chain of conditions does.

I leave the playing of the greeting and the enter effect in AddUserInfo, along with the leave voice in UserLeaveHelp. The leave voice does not depend on the tier and goes through UIPlaySound instead of the AudioSource, so drawing it into the same method would mix two mechanisms for little gain. The comment on setHuaTusound names the places that read it, so that has to follow the move.

Tiers above 3 deserve a word. Today they get a red name and keep whatever sprite name is already on the badge. I keep that, but because every positive tier now enables the badge, such a player may show the sprite of an earlier one. I know of no name for a higher badge and will not invent one. The range of IsVIP the server sends still has to be checked; if it ends at 3, the case never arises.

Other parts of the class call AddUserInfo with GlobalClass.CurrentPlayer and with entries of myRoom.UserList, so its signature stays and those calls gain the badge correction without any change. The order of widget updates shifts slightly: the opponent's objects become active before their texts are written. Every value is still set within the same call, so no frame is drawn with old data. I should also check that nothing elsewhere disables the badge component on purpose, because a positive tier now turns it on.

A test should seat an opponent with IsVIP 0 and then one with IsVIP 1, and expect the badge enabled with "lanzhuan"; the same pair on our own seat should give the same result. It should send a leave for our own station and find the opponent's widgets still active, then send one for the opponent's station during a game and find all six inactive while the message waits in UserLeaveList. Last, a desk change should leave the panel hidden until the next opponent joins.

@@ -2,7 +2,8 @@
  * Runs the card-table scene for this game: Awake checks the server link, asks the server for
  * either fresh game data or reconnect data, runs Init and starts the YBHT_announcementView
  * coroutine on zoumadeng. Server events arrive through the GameParent overrides. Join messages
- * fill the own and opponent panels through UserEnterHelp and AddUserInfo. Leave messages either
+ * fill the own and opponent panels through UserEnterHelp and AddUserInfo, and ShowSeatPanel holds
+ * the display rules that both panels share. Leave messages either
  * clear a seat at once or are queued while a game is under way, and ready and chat messages set
  * flags or append to the chat list. Seat numbers from messages become table directions through
  * GetYBHTDirection, and only the own seat and 一号位置 get any display. The many GameObject fields are
@@ -280,7 +281,7 @@
     /// </summary>
     int isOpenSound = 1;//0,1关闭音效
     /// <summary>
-    /// Picks the voice clip in AddUserInfo and UserLeaveHelp: 0 uses the plain key, 1 appends the
+    /// Picks the voice clip in SetGreetingClip and UserLeaveHelp: 0 uses the plain key, 1 appends the
     /// "labi" suffix to the key and 2 clears the clip, so nothing plays; any other value leaves the
     /// previous clip in place.
     /// </summary>
@@ -554,8 +555,6 @@
         int stationvalue = (int)user.DeskIndex;
         user.Head = LogoLoad.GetLogo(user.LogoName, user.UserID, user.Sex);
         user.YBHTDeskDirection = GetYBHTDirection(stationvalue);
-        int player2BL = 0;
-        int player2Text = 0;
         // Only the own seat and 一号位置 have cases. A player at any other direction just gets Head
         // and YBHTDeskDirection set and nothing is drawn.
         switch (user.YBHTDeskDirection)
@@ -563,144 +562,19 @@
             case YBHTDeskDircetion.当前位置:
                 GlobalClass.CurrentPlayer = user;
 
-                my_nickname.GetComponent<UILabel>().text = GlobalClass.CurrentPlayer.NickName;
-                my_coin.GetComponent<UILabel>().text = GlobalClass.CurrentPlayer.WalletMoney.ToString("N0");
-                zhanji_label_my.GetComponent<UILabel>().text = GlobalClass.CurrentPlayer.WinCount + "胜" + GlobalClass.CurrentPlayer.LoseCount + "负";
-                // VIP values of 0 or below hide the badge and use a white name. Any positive value
-                // gives a red name, and values 1 to 3 each choose a badge sprite; a higher value
-                // keeps whatever sprite was there.
-                if (GlobalClass.CurrentPlayer.IsVIP <= 0)
-                {
-                    huiyuan_icon_my.GetComponent<UISprite>().enabled = false;
-                    my_nickname.GetComponent<UILabel>().color = Color.white;
-                }
-                else
-                    my_nickname.GetComponent<UILabel>().color = Color.red;
-
-                if (GlobalClass.CurrentPlayer.IsVIP == 1)
-                {
-                    huiyuan_icon_my.GetComponent<UISprite>().spriteName = "lanzhuan";
-                }
-                if (GlobalClass.CurrentPlayer.IsVIP == 2)
-                {
-                    huiyuan_icon_my.GetComponent<UISprite>().spriteName = "hongzhuan";
-                }
-                if (GlobalClass.CurrentPlayer.IsVIP == 3)
-                {
-                    huiyuan_icon_my.GetComponent<UISprite>().spriteName = "huangguan";
-                }
-
-                // The helper returns the level through player2BL by ref, and it becomes the sprite
-                // name; for example, a result of 5 gives "level5".
-                Common.GetExperienceLevelHelp(20038400, user.Experience, ref player2BL, ref player2Text);
-                Level_my.GetComponent<UISprite>().spriteName = "level" + player2BL;
+                ShowSeatPanel(user, my_nickname, my_coin, zhanji_label_my, huiyuan_icon_my, Level_my);
 
                 break;
             case YBHTDeskDircetion.一号位置:
                 OnePlayer = user;
 
-                DM_nickname.GetComponent<UILabel>().text = user.NickName;
-                DM_coin.GetComponent<UILabel>().text = user.WalletMoney.ToString("N0");
-                zhanji_label_DM.GetComponent<UILabel>().text = user.WinCount + "胜" + user.LoseCount + "负";
-                // The opponent widgets are shown again here because UserLeave and UserLeaveHelp
-                // hide them when a player leaves.
-                NGUITools.SetActive(huiyuan_icon_DM, true);
-                NGUITools.SetActive(Level_DM, true);
-                NGUITools.SetActive(zhanji_label_DM, true);
-                NGUITools.SetActive(touxiang_Dm, true);
-                NGUITools.SetActive(DM_coin, true);
-                NGUITools.SetActive(DM_nickname, true);
-
-                if (user.IsVIP <= 0)
-                {
-                    huiyuan_icon_DM.GetComponent<UISprite>().enabled = false;
-                    DM_nickname.GetComponent<UILabel>().color = Color.white;
-                }
-                else
-                    DM_nickname.GetComponent<UILabel>().color = Color.red;
-
-                if (user.IsVIP == 1)
-                {
-                    huiyuan_icon_DM.GetComponent<UISprite>().spriteName = "lanzhuan";
-                }
-                if (user.IsVIP == 2)
-                {
-                    huiyuan_icon_DM.GetComponent<UISprite>().spriteName = "hongzhuan";
-                }
-                if (user.IsVIP == 3)
-                {
-                    huiyuan_icon_DM.GetComponent<UISprite>().spriteName = "huangguan";
-                }
-
-                Common.GetExperienceLevelHelp(20038400, user.Experience, ref player2BL, ref player2Text);
-                Level_DM.GetComponent<UISprite>().spriteName = "level" + player2BL;
-
+                // The opponent widgets are shown again here because the opponent's leave and a
+                // change of desk both hide them.
+                SetOpponentPanelActive(true);
+                ShowSeatPanel(user, DM_nickname, DM_coin, zhanji_label_DM, huiyuan_icon_DM, Level_DM);
 
                 NGUITools.SetActive(Sound, true);
-                // The greeting clip depends on the VIP tier and on setHuaTusound. The key is the
-                // prefix, then a random float in [0, 2] truncated to an integer, then the optional
-                // suffix. A VIP value outside -1 to 3 leaves the old clip.
-                if (user.IsVIP == 0 || user.IsVIP == -1)
-                {
-                    if (setHuaTusound == 0)
-                    {
-                        Sound.GetComponent<AudioSource>().clip = AssetsLoader.HTRes.sound["SAYHI" + ((int)UnityEngine.Random.Range(0f, 2f)).ToString()] as AudioClip;
-                    }
-                    if (setHuaTusound == 1)
-                    {
-                        Sound.GetComponent<AudioSource>().clip = AssetsLoader.HTRes.sound["SAYHI" + ((int)UnityEngine.Random.Range(0f, 2f)).ToString() + "labi"] as AudioClip;
-                    }
-                    if (setHuaTusound == 2)
-                    {
-                        Sound.GetComponent<AudioSource>().clip = null;
-                    }
-                }
-                if (user.IsVIP == 1)
-                {
-                    if (setHuaTusound == 0)
-                    {
-                        Sound.GetComponent<AudioSource>().clip = AssetsLoader.HTRes.sound["ENTER_VIP" + ((int)UnityEngine.Random.Range(0f, 2f)).ToString()] as AudioClip;
-                    }
-                    if (setHuaTusound == 1)
-                    {
-                        Sound.GetComponent<AudioSource>().clip = AssetsLoader.HTRes.sound["ENTER_VIP" + ((int)UnityEngine.Random.Range(0f, 2f)).ToString() + "labi"] as AudioClip;
-                    }
-                    if (setHuaTusound == 2)
-                    {
-                        Sound.GetComponent<AudioSource>().clip = null;
-                    }
-
-                }
-                if (user.IsVIP == 2)
-                {
-                    if (setHuaTusound == 0)
-                    {
-                        Sound.GetComponent<AudioSource>().clip = AssetsLoader.HTRes.sound["ENTER_POWER" + ((int)UnityEngine.Random.Range(0f, 2f)).ToString()] as AudioClip;
-                    }
-                    if (setHuaTusound == 1)
-                    {
-                        Sound.GetComponent<AudioSource>().clip = AssetsLoader.HTRes.sound["ENTER_POWER" + ((int)UnityEngine.Random.Range(0f, 2f)).ToString() + "_labi"] as AudioClip;
-                    }
-                    if (setHuaTusound == 2)
-                    {
-                        Sound.GetComponent<AudioSource>().clip = null;
-                    }
-                }
-                if (user.IsVIP == 3)
-                {
-                    if (setHuaTusound == 0)
-                    {
-                        Sound.GetComponent<AudioSource>().clip = AssetsLoader.HTRes.sound["ENTER_SUPER" + ((int)UnityEngine.Random.Range(0f, 2f)).ToString()] as AudioClip;
-                    }
-                    if (setHuaTusound == 1)
-                    {
-                        Sound.GetComponent<AudioSource>().clip = AssetsLoader.HTRes.sound["ENTER_SUPER" + ((int)UnityEngine.Random.Range(0f, 2f)).ToString() + "_labi"] as AudioClip;
-                    }
-                    if (setHuaTusound == 2)
-                    {
-                        Sound.GetComponent<AudioSource>().clip = null;
-                    }
-                }
+                SetGreetingClip(user);
 
                 // A clip that is still playing is not restarted; in that case the clip is cleared
                 // instead.
@@ -723,6 +597,104 @@
                 Sound_Texiao.GetComponent<UIPlaySound>().Play();
 
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Writes one player's data into the widgets of one seat. Both seats go through here, so every
+    /// value that depends on the player is set again each time a seat is filled.
+    /// </summary>
+    private void ShowSeatPanel(UserInfo user, GameObject nickname, GameObject coin, GameObject record, GameObject badge, GameObject level)
+    {
+        nickname.GetComponent<UILabel>().text = user.NickName;
+        coin.GetComponent<UILabel>().text = user.WalletMoney.ToString("N0");
+        record.GetComponent<UILabel>().text = user.WinCount + "胜" + user.LoseCount + "负";
+
+        // The badge is switched on as well as off, because the seat may have been filled before by
+        // a player without VIP. Values 1 to 3 each choose a sprite; a higher value keeps whatever
+        // sprite was there.
+        bool isVip = user.IsVIP > 0;
+        nickname.GetComponent<UILabel>().color = isVip ? Color.red : Color.white;
+        UISprite badgeSprite = badge.GetComponent<UISprite>();
+        badgeSprite.enabled = isVip;
+        switch ((int)user.IsVIP)
+        {
+            case 1:
+                badgeSprite.spriteName = "lanzhuan";
+                break;
+            case 2:
+                badgeSprite.spriteName = "hongzhuan";
+                break;
+            case 3:
+                badgeSprite.spriteName = "huangguan";
+                break;
+        }
+
+        // The helper returns the level through player2BL by ref, and it becomes the sprite name;
+        // for example, a result of 5 gives "level5".
+        int player2BL = 0;
+        int player2Text = 0;
+        Common.GetExperienceLevelHelp(20038400, user.Experience, ref player2BL, ref player2Text);
+        level.GetComponent<UISprite>().spriteName = "level" + player2BL;
+    }
+
+    /// <summary>
+    /// Shows or hides all the widgets of the opponent panel together.
+    /// </summary>
+    private void SetOpponentPanelActive(bool active)
+    {
+        NGUITools.SetActive(huiyuan_icon_DM, active);
+        NGUITools.SetActive(Level_DM, active);
+        NGUITools.SetActive(zhanji_label_DM, active);
+        NGUITools.SetActive(touxiang_Dm, active);
+        NGUITools.SetActive(DM_coin, active);
+        NGUITools.SetActive(DM_nickname, active);
+    }
+
+    /// <summary>
+    /// Loads the greeting clip for the player's VIP tier without playing it. The key is the prefix,
+    /// then a random float in [0, 2] truncated to an integer, then the suffix when setHuaTusound is
+    /// 1. A VIP value outside -1 to 3 leaves the old clip.
+    /// </summary>
+    private void SetGreetingClip(UserInfo user)
+    {
+        string prefix;
+        string suffix;
+        // The suffixes differ between the tiers because the sound keys do.
+        switch ((int)user.IsVIP)
+        {
+            case -1:
+            case 0:
+                prefix = "SAYHI";
+                suffix = "labi";
+                break;
+            case 1:
+                prefix = "ENTER_VIP";
+                suffix = "labi";
+                break;
+            case 2:
+                prefix = "ENTER_POWER";
+                suffix = "_labi";
+                break;
+            case 3:
+                prefix = "ENTER_SUPER";
+                suffix = "_labi";
+                break;
+            default:
+                return;
+        }
+
+        if (setHuaTusound == 0)
+        {
+            Sound.GetComponent<AudioSource>().clip = AssetsLoader.HTRes.sound[prefix + ((int)UnityEngine.Random.Range(0f, 2f)).ToString()] as AudioClip;
+        }
+        if (setHuaTusound == 1)
+        {
+            Sound.GetComponent<AudioSource>().clip = AssetsLoader.HTRes.sound[prefix + ((int)UnityEngine.Random.Range(0f, 2f)).ToString() + suffix] as AudioClip;
+        }
+        if (setHuaTusound == 2)
+        {
+            Sound.GetComponent<AudioSource>().clip = null;
         }
     }
 
@@ -794,6 +766,8 @@
     {
         Debug.Log("收到离开桌子");
         MessageStruct.UserAction userAction = DataParse.AnalysisData<MessageStruct.UserAction>((byte[])message);
+        // Worked out before UserLeaveHelp runs, because that call clears the data of the seat.
+        bool isOpponent = GetYBHTDirection(userAction.station) == YBHTDeskDircetion.一号位置;
         if (gameStatus != GameStatus.Init)  // 游戏中的话,就不要删除用户的数据了,等待游戏结束之后,玩家的游戏状态就不对了
         {
             bool isExist = false;
@@ -820,15 +794,12 @@
             Debug.Log("退出2");
             UserLeaveHelp(message);
         }
-        // Runs in every case, even when the leave is only queued and even for our own station, so
-        // the opponent panel is hidden at once.
-        NGUITools.SetActive(huiyuan_icon_DM, false);
-        NGUITools.SetActive(Level_DM, false);
-        NGUITools.SetActive(zhanji_label_DM, false);
-        NGUITools.SetActive(touxiang_Dm, false);
-        NGUITools.SetActive(DM_coin, false);
-        NGUITools.SetActive(DM_nickname, false);
-
+        // The opponent panel is hidden at once, even when the leave is only queued. A leave for any
+        // other station, our own included, does not touch it.
+        if (isOpponent)
+        {
+            SetOpponentPanelActive(false);
+        }
     }
 
     private void UserLeaveHelp(object message)
@@ -847,10 +818,7 @@
                 OnePlayer = null;
                 DM_nickname.GetComponent<UILabel>().text = string.Empty;
                 DM_coin.GetComponent<UILabel>().text = string.Empty;
-                NGUITools.SetActive(huiyuan_icon_DM, false);
-                NGUITools.SetActive(Level_DM, false);
-                NGUITools.SetActive(zhanji_label_DM, false);
-                NGUITools.SetActive(touxiang_Dm, false);
+                SetOpponentPanelActive(false);
 
                 if (setHuaTusound == 0)
                 {
@@ -910,6 +878,9 @@
                 if (GlobalClass.CurrenDeskInfo.UserList[i] == null) continue;
                 UserLeaveDataClear((int)GlobalClass.CurrenDeskInfo.UserList[i].DeskIndex, 4);
             }
+            // The old opponent stays behind at the old desk, so the panel is hidden until the next
+            // opponent is added.
+            SetOpponentPanelActive(false);
             // quickJoin = 1 is sent as message 300/30, so a new desk is requested right after the
             // old seats are cleared.
             MessageStruct.JoinDesk joinDesk = new MessageStruct.JoinDesk();
